The number checks for text and combo boxes look only at the box's whole text and ignore caret and selection. A minus can be typed after the digits, and a separator or minus about to be overwritten still blocks its replacement. Input should be judged by where it lands: a minus only at the start, nothing in front of a sign that stays, selected characters ignored. Whole-number boxes need this check too. Phone boxes need a check that accepts a typed leading plus, and pasted numbers should follow the same placement rules. The text-only checks must keep their answers.

The two overloads that take a control, one for ComboBox and one for TextBox, do very little today: each hands its Text property to the string version with true for the float argument. At that moment the control knows where the caret is and what is selected, and both facts are dropped. Everything that follows is judged against the whole text, as if the key had no position.

The string version works with two flags. blnDecFound is set when the separator occurs anywhere in a_strText, and blnMinusFound when a minus occurs anywhere. When a minus is found, it is taken out of the allowed set. That is a sensible test for "is there one already", but it cannot answer "does it belong here", and it cannot know that the one it found is about to be overwritten.

Two inputs show both sides. Take a TextBox holding "12" with the caret at the end, and type a minus. Today the text contains no minus, so the minus stays in the set, the method returns false, meaning allowed, and the box becomes "12-". Now take "1.5" in a culture whose separator is a dot, with ".5" selected, and type a dot. Today the dot is found in the whole text, so the key is refused, although the result would be the perfectly good "1.".

With the position taken into account, both answers turn around. For "12" the selection starts at 2, and a minus at any start above 0 returns true, so it is blocked. For "1.5" the selected part is dropped first, leaving "1". The string version sees no separator in that, and the dot is allowed.

I build this on top of the string version and do not change its results. Tests call the three-argument string version directly and assert on what it returns, and a plain string carries no caret, so it has no basis for a stricter answer. The position rules go into a private ValidateAtPosition, which strips the selection, applies the placement rules and then asks the string version about what is left. The allowed characters stay defined in one place, and I add comments there saying which half of the question that code answers.

The other route I consider is to build the complete resulting text and check that it is a well-formed number. It reads nicely, but it punishes boxes whose content was set by the program: something like "12 kg" would then refuse every further key, including ones accepted now. Judging only the new character against its surroundings avoids that, so I prefer it.

There is a third case beside those two. If the box holds "-5" and the caret sits at 0 with nothing selected, any character typed there pushes the minus inwards, giving for example "1-5". So whenever the start is 0 and the remaining text begins with the sign, the key is blocked. If the user has selected the minus as well, it is no longer in the remaining text and the key goes through to the normal check. Backspace is answered before any of this, because it inserts nothing and must always work.

Today the control overloads always pass true, so a box for whole numbers can only get its check through the string version, which loses the caret again. I therefore give both controls a variant with the bFloat argument, and the existing two-argument overloads call it with true. Existing calls keep compiling and pick up the placement rules without being touched.

ComboBox needs one extra decision. With DropDownStyle set to DropDownList there is no edit portion, so a caret position means nothing there. Treating it as position 0 would block keys on a list whose current text is "-5", where the user may just be jumping to another entry. For that style I go on judging by text alone, as now. I also limit start and length to the text's length before removing the selection, so that a Text value that ever disagrees with the edit portion cannot make Remove throw.

The phone side has the same blindness in another shape. The paste branch starts its loop at 1 when the clipboard text begins with a plus, and never asks where the paste goes. With "12345" in the box, the caret at 3 and "+99" on the clipboard, the loop checks only the two nines, and the box ends up as "123+9945". Meanwhile ValidatePhoneNumber for a single character has no plus in its set, so a number that can be pasted with its prefix cannot be typed with it.

A ValidatePhoneNumber overload that takes the TextBox settles both. It allows a plus only when the selection starts at 0, blocks anything in front of a plus that stays, and leaves every other character to the existing check. The single-character version must keep its answers, since it has no box to look at; callers that want the typed plus pass the box. Any form that filters phone keys will probably have to switch over to benefit, which is a separate step.

Paste can then lean on that overload. Only the first pasted character can land at the start, so it goes through the box-aware check, and the rest go through the plain one. For the example above, the plus arrives at position 3, the check returns true and the method returns false with the text untouched, just as it does for any other invalid paste. Handled is set before that, so the control does not paste on its own either. Pasting "+99" over a fully selected "+45" still works, because nothing of the old number remains.

While there, I read the clipboard once into a local. The present code fetches it again for each character and once more for the insertion, so in principle the text inserted might not be the text checked. With position rules resting on the first character, I want the check and the insertion to use the same string.

Tests should pin the minus at the end, at the start and in front of an existing minus, the separator typed over a selected separator, backspace at position 0 of "-5", and the whole-number variant refusing a separator. For phone boxes they should cover a plus typed at 0 and at 3, a paste with a plus in the middle, and a paste of plain digits in front of an existing plus. The existing assertions on the string, single-character and copy calls should pass unchanged, which is the best sign that only the box-aware paths have moved.

@@ -22,7 +22,24 @@
 		/// <returns>False if the key is allowed</returns>
 		public static bool Validate(ComboBox a_objComboBox, char a_chrKeyPress)
 		{
-			return Validate(a_objComboBox.Text, a_chrKeyPress, true);
+			return Validate(a_objComboBox, a_chrKeyPress, true);
+		}
+
+		/// <summary>
+		/// Determines whether the keypress is valid at the place where it lands in the box.
+		/// </summary>
+		/// <param name="a_objComboBox"></param>
+		/// <param name="a_chrKeyPress"></param>
+		/// <param name="bFloat"></param>
+		/// <returns>False if the key is allowed</returns>
+		public static bool Validate(ComboBox a_objComboBox, char a_chrKeyPress, bool bFloat)
+		{
+			// a pure list has no caret, so only its text can be judged
+			if (a_objComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+				return Validate(a_objComboBox.Text, a_chrKeyPress, bFloat);
+
+			return ValidateAtPosition(a_objComboBox.Text, a_objComboBox.SelectionStart,
+				a_objComboBox.SelectionLength, a_chrKeyPress, bFloat);
 		}
 
 		/// <summary>
@@ -32,7 +49,20 @@
 		/// <param name="a_chrKeyPress"></param>
 		public static bool Validate(TextBox a_objTextBox, char a_chrKeyPress)
 		{
-			return Validate(a_objTextBox.Text, a_chrKeyPress, true);
+			return Validate(a_objTextBox, a_chrKeyPress, true);
+		}
+
+		/// <summary>
+		/// Determines whether the keypress is valid at the place where it lands in the box.
+		/// </summary>
+		/// <param name="a_objTextBox"></param>
+		/// <param name="a_chrKeyPress"></param>
+		/// <param name="bFloat"></param>
+		/// <returns>False if the key is allowed</returns>
+		public static bool Validate(TextBox a_objTextBox, char a_chrKeyPress, bool bFloat)
+		{
+			return ValidateAtPosition(a_objTextBox.Text, a_objTextBox.SelectionStart,
+				a_objTextBox.SelectionLength, a_chrKeyPress, bFloat);
 		}
 
 		/// <summary>
@@ -51,6 +81,7 @@
 		/// <param name="a_strText"></param>
 		/// <param name="a_chrKeyPress"></param>
 		/// <param name="bFloat"></param>
+		/// <returns>False if the key is allowed. Only the text is judged, not where the key lands in it.</returns>
 		public static bool Validate(string a_strText, char a_chrKeyPress, bool bFloat)
 		{
 			bool bIsGood = true;
@@ -60,6 +91,7 @@
 			if(bFloat)
 				setOfAllowedNumbers = chrDecimalSep + setOfAllowedNumbers;
 			
+			// the whole text counts here, ValidateAtPosition leaves out the selection beforehand
 			bool blnDecFound = (a_strText.IndexOf(chrDecimalSep) == -1) ? false: true;
 			bool blnMinusFound = (a_strText.IndexOf('-') == -1) ? false : true;
 			int iOffset = 1;
@@ -70,6 +102,7 @@
 				iOffset--;
 			}
 
+			// only a second minus is stopped here, its place is checked in ValidateAtPosition
 			if(blnMinusFound)
 			{
 				setOfAllowedNumbers = setOfAllowedNumbers.Replace("-","");
@@ -90,6 +123,33 @@
 			return bIsGood;
 		}
 
+		/// <summary>
+		/// Determines whether the keypress is valid at the place where it lands in a phone number.
+		/// A plus is allowed at the start of the number.
+		/// </summary>
+		/// <param name="a_objTextBox"></param>
+		/// <param name="a_chrKeyPress"></param>
+		/// <returns>False if the key is allowed</returns>
+		public static bool ValidatePhoneNumber(TextBox a_objTextBox, char a_chrKeyPress)
+		{
+			int iStart = a_objTextBox.SelectionStart;
+			string strRemaining = RemoveSelection(a_objTextBox.Text, iStart, a_objTextBox.SelectionLength);
+
+			// nothing but a backspace may go in front of a plus that stays
+			if (a_chrKeyPress != '\b' && IsBeforeSign(strRemaining, iStart, '+'))
+				return true;
+
+			if (a_chrKeyPress == '+')
+				return iStart > 0;
+
+			return ValidatePhoneNumber(a_chrKeyPress);
+		}
+
+		/// <summary>
+		/// Determines whether the keypress is valid in a phone number, wherever it lands.
+		/// </summary>
+		/// <param name="a_chrKeyPress"></param>
+		/// <returns>False if the key is allowed</returns>
 		public static bool ValidatePhoneNumber(char a_chrKeyPress)
 		{
 			bool bIsGood = true;
@@ -125,6 +185,48 @@
 			}//end foreach
 			
 			return bIsGood;
+		}
+
+		/// <summary>
+		/// Determines whether a key typed over the given selection is valid in a number.
+		/// </summary>
+		/// <returns>False if the key is allowed</returns>
+		private static bool ValidateAtPosition(string a_strText, int a_iStart, int a_iLength, char a_chrKeyPress, bool bFloat)
+		{
+			// a backspace inserts nothing, so its place does not matter
+			if (a_chrKeyPress == '\b')
+				return false;
+
+			// a minus belongs at the start of the number only
+			if (a_chrKeyPress == '-' && a_iStart > 0)
+				return true;
+
+			string strRemaining = RemoveSelection(a_strText, a_iStart, a_iLength);
+
+			// nothing may go in front of a minus that stays
+			if (IsBeforeSign(strRemaining, a_iStart, '-'))
+				return true;
+
+			return Validate(strRemaining, a_chrKeyPress, bFloat);
+		}
+
+		/// <summary>
+		/// Returns the text that stays once the selection has been overwritten.
+		/// </summary>
+		private static string RemoveSelection(string a_strText, int a_iStart, int a_iLength)
+		{
+			int iStart = Math.Min(a_iStart, a_strText.Length);
+			int iLength = Math.Min(a_iLength, a_strText.Length - iStart);
+
+			return a_strText.Remove(iStart, iLength);
+		}
+
+		/// <summary>
+		/// Determines whether input at the given place would end up in front of a leading sign.
+		/// </summary>
+		private static bool IsBeforeSign(string a_strRemaining, int a_iStart, char a_chrSign)
+		{
+			return a_iStart == 0 && a_strRemaining.Length > 0 && a_strRemaining[0] == a_chrSign;
 		}
 
         public static bool CopyPasteTextBox(object sender, KeyEventArgs e)
@@ -145,18 +247,22 @@
                         //paste
                     case Keys.V:
                         e.Handled = true;
-                        if (Clipboard.GetText().Length == 0)
+                        string strPaste = Clipboard.GetText();
+                        if (strPaste.Length == 0)
                             break;
-                        int i = Clipboard.GetText()[0] == '+' ? 1 : 0;
+                        TextBox objTextBox = (TextBox)sender;
                             
-                        //first chack to see if it is a valid number
-                        for(; i < Clipboard.GetText().Length; i++)
+                        //first check to see if it is a valid number
+                        //only the first character can land at the start of the box
+                        if (ValidatePhoneNumber(objTextBox, strPaste[0]))
+                            return false;
+                        for (int i = 1; i < strPaste.Length; i++)
                         {
-                            if (ValidatePhoneNumber((char)Clipboard.GetText().ToCharArray().GetValue(i)) == true)
+                            if (ValidatePhoneNumber(strPaste[i]))
                                 return false;
                         }
                         
-                        ((TextBox)sender).SelectedText = Clipboard.GetText();
+                        objTextBox.SelectedText = strPaste;
 
                         break;
                 }
